When the expected packet rate of a tracked PGN changes, the elapsed seconds reported for packets that have already arrived change with it. All packets since a snapshot are divided by whatever rate is set at the moment of reading, so a new rate can shrink or stretch time that has already been measured. Packets should be converted at the rate that was in force when they were counted, and a new rate should affect only later packets. Results for an entry whose rate never changes must stay exactly as they are, and memory use must stay bounded.

The value returned by Seconds comes from a single expression: the packets counted since aBaseCount, times fIntervalsPerSecond, divided by fExpectedCountPerSecond, plus the bias, floored, and turned back into seconds. The count covers a stretch of history, but the divisor is only the latest rate. The object holds no memory of any earlier rate, because SetExpectedCountPerSecond simply overwrites the field.

That matters because the rate really is assigned after construction. The owning counter class reuses an inactive entry by giving it a new ExpectedCountPerSecond and IntervalsPerSecond and then setting Active to true again. Snapshots are stored as plain counts, so one taken before the reuse can still serve as aBaseCount afterwards. The same class takes the maximum of Seconds over its entries, so a single overstated entry is enough to distort the combined figure.

Take an entry expecting 10 packets per second with 10 intervals per second, a base count of 0, a bias of 0, and 100 packets counted. The present expression gives 100 * 10 / 10, which is 100 intervals or 10.0 seconds. If the rate now becomes 50 and nothing else arrives, the same call gives 100 * 10 / 50, which is 20 intervals or 2.0 seconds. Eight seconds of measured time disappear. In the other direction, 100 packets at a rate of 50 are worth 2.0 seconds, and lowering the rate to 10 inflates them to 10.0.

The cure is to remember where each rate began. I keep a short list of spans, each holding the count at which it starts and the rate that applies from there, and Seconds adds up the intervals span by span. With the example above, the reading straight after the change to 50 stays at 10.0 seconds. After 50 further packets the newest span contributes 50 * 10 / 50, or 10 intervals, the older one still contributes 100, and the result is 11.0 seconds. The present expression gives 150 * 10 / 50 for that same state, only 3.0 seconds.

The tempting alternative is a running total of elapsed time, advanced with each packet. That does not fit the interface, since the caller hands in an earlier packet count and not an earlier time. A total would force the snapshots to store something else, and that reaches well beyond this class. Resetting the count when the rate changes is worse, because outstanding snapshots would then hold base counts above the current count, and the unsigned subtraction would wrap to an enormous number. Spans leave the meaning of a snapshot alone and add no work per packet; the cost falls on a rate change and on a read.

Reading goes from the newest span backwards. I start with the unsigned difference between fCurrentCount and aBaseCount, let each span take at most the packets that arrived in it, and stop once nothing is left. A snapshot that falls inside an older span is handled without a special case. With a base count of 40 in the example, 110 packets remain: 50 are taken by the newest span for 10 intervals and 60 by the older one for 60, which makes 7.0 seconds where the present expression gives 2.2.

The oldest span takes whatever remains and ignores its own start. This keeps the single-rate case identical to today: one span takes the entire difference, the product and the division happen in the same order, and adding that to zero does not alter it. Even a base count above the current one behaves as before for a single rate, since the wrapped difference goes through the same arithmetic. Span lengths are unsigned differences too, so a counter that rolls over between two rate changes still yields the right length.

Recording belongs in SetExpectedCountPerSecond, because the constructor and the property setter both go through it. It must use the stored value and not the raw argument, since anything below 1 is stored as 0.1 and that stored value is what the division uses today. I leave that rule alone. The constructor currently assigns the rate before it sets fCurrentCount to 0; as recording reads the count, I want the count established first. A fresh field is zero either way, but the order should not look accidental.

Several rate assignments can happen with no packet in between, and only the last of them ever governs a packet. A span whose start equals the current count is therefore discarded before the new rate is considered. If the span that is then newest already has the same rate, nothing is added. Going from 10 to 50 and back to 10 without traffic thus leaves the history as it was, and avoids splitting one run into two divisions whose rounding could differ from a single one.

The list needs a limit, as these objects probably live as long as the vehicle connection does. Sixteen spans is generous for something that changes only when an entry is set up again. When the list is full I drop the oldest span, and the next one then stands for everything before it. Only snapshots reaching back past that many changes lose precision, and they are still better served than today, when every snapshot crossing a change is rescaled.

IntervalsPerSecond needs no such history. It multiplies before the floor and divides after it, so it sets the resolution of the answer and not the amount of time a packet is worth. The current value therefore applies to every span alike. The bias is still added once, to the total, and the floor is still taken once; flooring each span separately would lose a fraction of an interval at every change. Sums of inexact quotients can land a hair under a whole interval, which the bias probably exists to absorb.

An inactive entry still returns 0 before any of this runs, and the ExpectedCountPerSecond getter keeps returning the latest rate. One thing remains to be checked: whether rates are ever changed on one thread while another reads Seconds. Today that could yield only a stale or odd figure, whereas a list being altered during a read could throw, so both calls should sit under the same lock if threads are involved.

Tests should pin the 10.0 second reading across the change from 10 to 50, the 11.0 after 50 more packets, and the 7.0 for a base count of 40. A further case should confirm that a base count of 100 in that state still gives 1.0, since only the newest rate applies there. I would also cover repeated assignments without packets, a rate below 1, and more than sixteen changes, plus a single-rate comparison against the old formula with several non-zero biases.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace GalleDor.JBusDataClasses
 {
@@ -7,6 +8,10 @@
     //Tracks the history of a J1939/J1587 packet over a number of 1 second intervals.
     //The PGN specific access maintains the countPerSecond. This may very from vehicle to vehicle,
     //however this will be used as the expected value base. In addition source/PGN are tracked via this object.
+    //
+    //The expected rate may change while snapshots of the count are outstanding. Each rate is remembered along
+    //with the count at which it took effect, so packets are always converted to time at the rate that was in
+    //force when they were counted.
 
     private const uint NetworkMask = 0x00100000;
     private const int SourceShift = 24;
@@ -17,6 +22,23 @@
     private bool fActive = true;
     private uint fCurrentCount;
     private uint fKey;
+
+    //Limits the rate history. When it is full the oldest span is dropped and the next one stands in for it.
+    private const int MaxRateSpans = 16;
+    private readonly List<TRateSpan> fRateSpans = new List<TRateSpan>(); //oldest first, never empty once constructed
+
+    //A run of packets counted under one expected rate, beginning at StartCount.
+    private struct TRateSpan
+    {
+      public readonly uint StartCount;
+      public readonly double CountPerSecond;
+
+      public TRateSpan(uint aStartCount, double aCountPerSecond)
+      {
+        StartCount = aStartCount;
+        CountPerSecond = aCountPerSecond;
+      }
+    }
 
     public static uint MakeKey(bool anIsJ1939, ushort aSource, uint aPGN) //J1939 /J1587 decides the network bit
     {
@@ -43,15 +65,35 @@
     public TPGNSeconds(bool anIsJ1939, ushort aSource, uint aPGN,
                        double anExpectedCountPerSecond, double anIntervalsPerSecond)
     {
+      fCurrentCount = 0; //the first rate span starts here
       SetExpectedCountPerSecond(anExpectedCountPerSecond);
       SetIntervalsPerSecond(anIntervalsPerSecond);
-      fCurrentCount = 0;
       fKey = MakeKey(anIsJ1939, aSource, aPGN);
     }
 
     private void SetExpectedCountPerSecond(double aValue)
     {
       fExpectedCountPerSecond = ((aValue < 1) ? 0.1 : aValue);
+      RecordRate();
+    }
+
+    //Starts a new span at the current count, unless the rate in force is unchanged.
+    private void RecordRate()
+    {
+      int xLast = fRateSpans.Count - 1;
+      //A span that has not counted any packets is superseded by the new rate.
+      if ((xLast >= 0) && (fRateSpans[xLast].StartCount == fCurrentCount))
+      {
+        fRateSpans.RemoveAt(xLast);
+        xLast--;
+      }
+      if ((xLast >= 0) && (fRateSpans[xLast].CountPerSecond == fExpectedCountPerSecond))
+        return;
+      if (fRateSpans.Count >= MaxRateSpans)
+      {
+        fRateSpans.RemoveAt(0);
+      }
+      fRateSpans.Add(new TRateSpan(fCurrentCount, fExpectedCountPerSecond));
     }
 
     private void SetIntervalsPerSecond(double aValue)
@@ -76,7 +118,30 @@
     {
       if (!fActive)
         return 0;
-      return Math.Floor( (((double)(fCurrentCount - aBaseCount) * fIntervalsPerSecond) / (fExpectedCountPerSecond)) + anIntervalBias) / fIntervalsPerSecond;
+      return Math.Floor(IntervalsSince(aBaseCount) + anIntervalBias) / fIntervalsPerSecond;
+    }
+
+    //Unrounded number of intervals covered by the packets counted since aBaseCount.
+    //Walks from the newest rate span to the oldest, each taking only the packets that arrived in it.
+    //Differences are unsigned, so a count that has rolled over is still handled.
+    private double IntervalsSince(uint aBaseCount)
+    {
+      double xIntervals = 0;
+      uint xRemaining = fCurrentCount - aBaseCount;
+      uint xEnd = fCurrentCount;
+      for (int i = fRateSpans.Count - 1; (i >= 0) && (xRemaining > 0); i--)
+      {
+        TRateSpan xSpan = fRateSpans[i];
+        uint xCount = xRemaining; //the oldest span takes everything that is left
+        if (i > 0)
+        {
+          xCount = Math.Min(xRemaining, xEnd - xSpan.StartCount);
+        }
+        xIntervals += ((double)xCount * fIntervalsPerSecond) / xSpan.CountPerSecond;
+        xRemaining -= xCount;
+        xEnd = xSpan.StartCount;
+      }
+      return xIntervals;
     }
 
     public uint CurrentCount
@@ -104,6 +169,8 @@
       return PGN(fKey);
     }
 
+    //The latest rate. Setting it affects only packets counted from now on,
+    //those already counted keep the rate they arrived under.
     public double ExpectedCountPerSecond
     {
       get { return fExpectedCountPerSecond; }
